ByteArray leaves itself in a broken state when a read or write is given a range that does not fit. A WriteBytes call whose offset or count runs past the source array still moves position and length before the copy fails. A negative read length moves position backwards. A negative position is accepted and only fails on a later call. Growing past about a gigabyte never finishes. A bogus body length from the network allocates the whole array before the end-of-data check. Every call that cannot succeed should throw before it changes anything.

ByteArray keeps three fields: `_buf`, `_length` and `_position`. Every access goes through two helpers. `Put(count)` grows the buffer, advances position and raises length. `Take(count)` checks that enough data is left and advances position. The public methods call one of these first and only then touch the bytes. So whenever a later step throws, position and sometimes length have already moved. Neither helper looks at the sign of `count`, and neither guards against integer overflow. Together that gives several ways to damage the buffer's state with one bad call.

The clearest case is `WriteBytes`. On an empty buffer, `WriteBytes(new byte[8], 5, 10)` calls `Put(10)` first. Position and length both become 10. Then `Buffer.BlockCopy` throws ArgumentException because only 3 source bytes exist from offset 5. The caller sees the exception, but the buffer now holds ten zero bytes that nobody wrote. With a source of 4 bytes and offset 6, the "count 0 = to the end" rule computes `count = -2`. `Put(-2)` calls `Ensure(-2)`, which returns at once, and moves position from 0 to -2. BlockCopy then throws, and the next `WriteUnsignedInt` hits `_buf[-2]` and fails with IndexOutOfRangeException.

Reads have the same flaw through `Take`. Its test `_position + count > _length` passes for any negative count. `ReadUTFByte(-1)` at position 3 of 10 bytes lets position fall back to 2, and only then does `Array.IndexOf` reject the negative length. The setter for `position` accepts -3 too. After that, `ReadUnsignedInt` passes the check (-3 + 4 = 1 is not greater than the length) and reads `_buf[-3]`, with position already moved on to 1.

`ReadBytes` has a different ordering problem. It allocates `new byte[count]` before `Take` checks the range. The network codec passes a length it read from the frame itself, probably straight from the wire. A corrupt frame asking for 2,000,000,000 bytes from a 12-byte buffer therefore tries a two-gigabyte allocation. That ends either in OutOfMemoryException or in a huge array that is thrown away as soon as `Take` raises EndOfStreamException.

Growth can also fail outright. `Ensure` doubles an `int` starting at 64. For any requested size above 2^30, `cap` goes 2^30 → int.MinValue, which is still less than size. The next doubling gives 0, and it stays 0 forever, so the loop never ends. `Put` adds `_position + count` without an overflow check as well. At position 10 with a count of int.MaxValue the sum wraps negative, `Ensure` returns, and position becomes negative before the copy fails.

The rule I want is simple, and I will state it in the class summary: a read or write whose range does not fit throws before anything moves, so position, length and content stay as they were. Since every path runs through `Take` and `Put`, most of the work belongs in those two helpers. The rest goes into the few places that do work before reaching them.

In `Take`, a negative count throws ArgumentOutOfRangeException. The end check becomes `count > _length - _position`. Once position can never be negative, that subtraction cannot overflow. It matches the old condition for every non-negative count, including a position set past the end: the right side is then negative, so even a zero-length read still throws EndOfStreamException, as it does now. I keep the EndOfStreamException message exactly as it is, because a caller or log filter may match on it.

`Put` also rejects a negative count. It rejects `count > int.MaxValue - _position` with an InvalidOperationException before calling `Ensure`, so the sum it passes on is always a real, non-negative size. `Ensure` keeps the doubling strategy, but counts in a `long` so the loop always ends. It clamps the final capacity to `Array.MaxLength`, and refuses sizes above that limit with an InvalidOperationException instead of handing Array.Resize an impossible length. I could instead just set `cap = size` when doubling overflows. Clamping to the runtime's own array limit is simpler and keeps the amortised growth below the limit. `Array.MaxLength` is available on the same runtime that already provides `ZLibStream` and `BitConverter.UInt32BitsToSingle`, so nothing new is needed.

The `position` setter now throws for negative values. It still allows a position beyond the current length. Writing there leaves a gap, and that gap is zeros: `_length` only shrinks when SetContent replaces the whole buffer, and both Array.Resize and SetContent give fresh zeroed storage past it. Forbidding that would change behaviour that some writer may rely on. A negative position, by contrast, can never be used correctly. Today's callers only set position to 0.

`WriteBytes` checks its source range before `Put`. The offset must lie within 0 to `bytes.Length` inclusive, so an offset at the very end still writes nothing, as it does today. An explicit positive count must fit in `bytes.Length - offset`. A count of zero or below keeps meaning "to the end". I keep that loose reading of negative counts because narrowing it would change what existing calls get. The exception type is ArgumentOutOfRangeException, a subclass of the ArgumentException that BlockCopy throws today, so any `catch (ArgumentException)` still works. The doc comment gains a sentence saying that a bad range throws before position or length change.

`ReadBytes` calls `Take` first and allocates only after the range is known to fit. The allocation is then bounded by data the buffer already holds. With the 12-byte buffer, `ReadBytes(2000000000)` throws EndOfStreamException at once and allocates nothing. `ReadBytes(2)` in the middle of data behaves exactly as before. `ReadUTFByte` needs no change: it already calls `Take` before anything else, so a negative byteLen now throws there, before position moves and before `Array.IndexOf`.

Callers that pass sensible values see nothing new. The config loaders set up the buffer with `WriteBytes(bytes, 0)`. The codec writes a length with `WriteUnsignedInt`. Reads of numbers and 128-byte strings stay within range. `UnCompress` already builds the new content before it replaces anything, so a corrupt zlib stream still leaves the old content untouched. It needs no change.

Tests should pin down the "nothing moved" rule. After `WriteBytes(new byte[8], 5, 10)` throws on an empty buffer, length and position should both still be 0. After `WriteBytes(new byte[4], 6)` throws, position should still be 0, and the next `WriteUnsignedInt` should work. Setting position to -1 should throw. `ReadUTFByte(-1)` should throw ArgumentOutOfRangeException with position unchanged. `ReadBytes(int.MaxValue)` on a short buffer should throw EndOfStreamException with position unchanged. The existing round trip of `ReadSignedInt`, `ReadFloat` and `ReadBytes(2)` should keep passing unchanged.

@@ -8,6 +8,8 @@
 /// strings. Used by the binary config tables and by the network codec.
 /// Writes go at position and move it; WriteBytes(src, 0) followed by reads needs position = 0
 /// (UnCompress resets it).
+/// A read or write whose range does not fit throws before anything moves: position, length and
+/// content stay as they were, so the caller can recover or report the bad frame.
 /// </summary>
 public class ByteArray
 {
@@ -23,7 +25,15 @@
     public int position
     {
         get { return _position; }
-        set { _position = value; }
+        set
+        {
+            // Past the end is allowed (a later write fills the gap with zeros); below zero never is.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "ByteArray: position must not be negative");
+            }
+            _position = value;
+        }
     }
 
     public int length
@@ -49,17 +59,27 @@
         {
             return;
         }
-        int cap = _buf.Length;
+        if (size > Array.MaxLength)
+        {
+            throw new InvalidOperationException("ByteArray: cannot grow to " + size + " bytes");
+        }
+        // Double in a long so the loop ends even past 2^30, then clamp to the runtime's array limit.
+        long cap = _buf.Length;
         while (cap < size)
         {
             cap *= 2;
         }
-        Array.Resize(ref _buf, cap);
+        Array.Resize(ref _buf, (int)Math.Min(cap, Array.MaxLength));
     }
 
     private int Take(int count)
     {
-        if (_position + count > _length)
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "ByteArray: negative read length");
+        }
+        // position is never negative, so this cannot overflow the way position + count can.
+        if (count > _length - _position)
         {
             throw new EndOfStreamException("ByteArray: reading " + count + " bytes at " + _position + " of " + _length);
         }
@@ -70,6 +90,14 @@
 
     private int Put(int count)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "ByteArray: negative write length");
+        }
+        if (count > int.MaxValue - _position)
+        {
+            throw new InvalidOperationException("ByteArray: writing " + count + " bytes at " + _position + " overflows");
+        }
         Ensure(_position + count);
         int at = _position;
         _position += count;
@@ -82,12 +110,23 @@
 
     // ---------------- writes ----------------
 
-    /// <summary>Writes bytes[offset .. offset+count) (count 0 = to the end) at position.</summary>
+    /// <summary>
+    /// Writes bytes[offset .. offset+count) (count 0 = to the end) at position. An offset or count
+    /// outside bytes throws before position or length change.
+    /// </summary>
     public void WriteBytes(byte[] bytes, int offset = 0, int count = 0)
     {
+        if (offset < 0 || offset > bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset", offset, "ByteArray: offset outside source of " + bytes.Length + " bytes");
+        }
         if (count <= 0)
         {
             count = bytes.Length - offset;
+        }
+        else if (count > bytes.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "ByteArray: " + count + " bytes from " + offset + " run past source of " + bytes.Length);
         }
         int at = Put(count);
         Buffer.BlockCopy(bytes, offset, _buf, at, count);
@@ -104,15 +143,19 @@
 
     // ---------------- reads ----------------
 
-    /// <summary>Reads count bytes (0 = all that are left) from position.</summary>
+    /// <summary>
+    /// Reads count bytes (0 = all that are left) from position. The range is checked before the
+    /// result is allocated, so a bogus length from a frame fails without a large allocation.
+    /// </summary>
     public byte[] ReadBytes(int count = 0)
     {
         if (count <= 0)
         {
             count = bytesAvailable;
         }
+        int at = Take(count);
         byte[] result = new byte[count];
-        Buffer.BlockCopy(_buf, Take(count), result, 0, count);
+        Buffer.BlockCopy(_buf, at, result, 0, count);
         return result;
     }
 
